The tax row on the invoice form only follows the tax settings properly the first time. If InitTax runs again after a tax has been switched on, its label and box stay hidden, and so does the whole tax panel if no tax was enabled before. Switching every tax off shrinks the detail panel to a fixed width. A disabled tax also leaves an empty gap in the row. The row should match the current settings after every InitTax run, with the enabled taxes sharing the full width and pnlDetail1 resized to fit. With all three taxes enabled, label positions must not change.

InitTax treats visibility as a one-way street. Each tax has a branch that sets its label and box to Visible = false when the setting is off, but the branch for an enabled tax never sets them to true. The panel behaves the same way: it is hidden when r is false, and nothing in the other case brings it back. On a freshly built form this goes unnoticed, because the controls presumably start out visible.

It matters because InitTax is not only a startup step. The ribbon form's refresh code calls it on an invoice form too, which is probably how a settings change reaches a form that is already open. In that situation a tax that was off and is now on gets its choice in the lookup table and its caption text, yet the user has no label or box for it.

Layout is the second half of the problem. The height of pnlDetail1 depends on pnlTax.Visible, but that decision is taken only in SetPanelWidth. Suppose pnlDetail1.Top is 250, pnlConsignment.Top is 657 and pnlTax.Top is 628. With the tax panel hidden the height is 407, and with it shown it should be 378. If I merely made the panel visible again from InitTax, pnlDetail1 would keep 407 and overlap it.

The third weakness is in the same row. The tax labels are placed at fixed quarter marks whichever taxes are enabled. Take a panel width of 1200 with taxes 1 and 3 on. Their labels land at 180 and 860, and txtTax1 stops 10 pixels before the hidden lblTax2, which sits at 520. So the first box ends at 510, and the stretch up to 860 is blank although the box could use it.

My approach is to let InitTax record which label and box pairs are enabled, set visibility in both directions from the settings, and then run a small layout routine that SetPanelWidth uses as well. The list is cleared and refilled on each run, so a second run cannot accumulate duplicates. The clearing happens after the settings have been read, so a failure while reading them leaves the previous row intact.

The obvious alternative is to call SetPanelWidth at the end of InitTax. I don't want that, because it repositions far more than the tax row, and InitTax may run before the form is ready for a complete layout. SetPanelWidth also moves pnlDetail to a new Left at its very end, after working out the width from the old one, so running it twice need not give the same result as running it once. A routine limited to pnlDetail1's height and the tax pairs is safe to repeat.

For the positions I generalise the existing rule instead of inventing another. Today the offsets are 120, 80 and 40 pixels left of the first, second and third quarter marks. With the number of slots set to the enabled count plus one, the label at index i goes to the panel width divided by the slots, times i + 1, minus 40 times the slots still to its right. Three taxes give four slots and therefore exactly the present numbers: at width 1200 that is 180, 520 and 860.

With taxes 1 and 3 enabled there are three slots, so at width 1200 the labels go to 320 and 760. The first box now ends at 750, right before the next label, and the last one ends at 1190. If lblTax1 is 150 wide, txtTax1 grows from 180 to 280 pixels. A single enabled tax puts its label at 560, and with the same label width its box runs from 710 for 480 pixels. The divisions stay integer divisions in the same order, so rounding in the three-tax case does not shift either.

All labels have to be placed before any box is sized, since each box reads the Left of the label after it. Two short loops keep that order plain. The box also starts where its label ends, so a renamed tax or a changed rate can move the box if the label resizes itself to its text. Running the layout after the captions are set covers that case on a repeated InitTax as well.

The fixed width of 643 in the no-tax branch has to go. On opening, SetPanelWidth assigns pnlDetail.Width from the form width, so the 643 is overwritten as long as InitTax comes first, which is the order the header comment asks for. On a later run nothing replaces it, and the detail panel collapses to 643 for no good reason. Once it is gone, the no-tax branch only has to deal with the line tax column and its amount label.

I keep reading pnlTax.Visible to choose the height instead of using the pair count. That respects anything else in the form that might hide the panel. The catch is that Visible in Windows Forms also reports false while a parent is not shown. If InitTax runs before the form is displayed, the height is provisional and the later SetPanelWidth corrects it. For a refresh, it still has to be checked that the form is on screen when the call arrives.

Some things I deliberately leave alone. The stored rates and names are still written only for enabled taxes, so switching one off does not erase its last rate. Clearing it could affect invoice amounts, and that is a separate decision. The lookups are likewise still bound only when at least one tax is enabled. I also don't recalculate anything when a box reappears; it shows whatever it already holds.

The new helpers do not catch exceptions themselves. Both callers already have a try block that logs, and a helper that swallowed an error would let InitTax carry on with a half-built row. The header comment says every method catches its own, so it needs an exception for these two, along with a corrected account of who sizes pnlDetail1.

A test should run InitTax twice on one displayed form with different settings. Going from no tax to tax 2 only must leave the panel, lblTax2 and txtTax2 visible, the other pairs hidden, and pnlDetail1 ending at pnlTax.Top. Going back must hide the panel, stretch pnlDetail1 down to pnlConsignment.Top and leave pnlDetail.Width as it was. A three-tax case at width 1200 should pin 180, 520 and 860, and a case with taxes 1 and 3 should pin 320 and 760.

@@ -1,11 +1,14 @@
 /*
  * Fills the invoice form's lookup editors and lays out its panels. InitTax reads the tax settings,
  * shows or hides each of the three tax label and box pairs, and builds one Name/ID table that both
- * tax lookups share. It also hides the tax panel when no tax is enabled, and SetPanelWidth reads
- * that visibility when sizing pnlDetail1, so InitTax should run before SetPanelWidth. BindDateTime
+ * tax lookups share. It shows the tax panel only when a tax is enabled and then calls
+ * LayoutTaxRow, which sizes pnlDetail1 and spreads the enabled taxes over the panel, so InitTax
+ * can run again whenever the settings change. SetPanelWidth calls LayoutTaxRow as well, so on
+ * opening the form InitTax should still run before SetPanelWidth. BindDateTime
  * binds one time table to three time combos, and the Bind* methods load customers, contacts,
  * salespeople and payment terms through cmf.PopulateComboBox. Each method catches its own
- * exceptions and hands them to cmf.ErrorLog rather than rethrowing.
+ * exceptions and hands them to cmf.ErrorLog rather than rethrowing, except ShowTaxPair and
+ * LayoutTaxRow, which leave theirs to the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +68,6 @@
                     dr["ID"] = 1;
                     dt.Rows.Add(dr);
                 }
-                else
-                {
-                    this.lblTax1.Visible = false;
-                    this.txtTax1.Visible = false;
-                }
 
                 if (item.HasTax2)
                 {
@@ -82,11 +80,6 @@
                     dr["ID"] = 2;
                     dt.Rows.Add(dr);
                 }
-                else
-                {
-                    this.lblTax2.Visible = false;
-                    this.txtTax2.Visible = false;
-                }
 
                 if (item.HasTax3)
                 {
@@ -99,11 +92,16 @@
                     dr["ID"] = 3;
                     dt.Rows.Add(dr);
                 }
-                else
-                {
-                    this.lblTax3.Visible = false;
-                    this.txtTax3.Visible = false;
-                }
+
+                // Visibility is set both ways, because InitTax can run again on an open form after
+                // a tax has been switched on or off.
+                this.shownTaxPairs.Clear();
+                ShowTaxPair(item.HasTax1, this.lblTax1, this.txtTax1);
+                ShowTaxPair(item.HasTax2, this.lblTax2, this.txtTax2);
+                ShowTaxPair(item.HasTax3, this.lblTax3, this.txtTax3);
+                this.pnlTax.Visible = r;
+                LayoutTaxRow();
+
                 if (r)
                 {
                     // The same DataTable instance backs both the header tax lookup and the
@@ -133,10 +131,7 @@
                 }
                 else
                 {
-                    // With no tax enabled, the whole tax panel and the line tax column are hidden
-                    // and the detail panel gets a fixed width of 643.
-                    this.pnlTax.Visible = false;
-                    this.pnlDetail.Width = 643;
+                    // With no tax enabled, the line tax column and amount are hidden as well.
                     lblLineTaxAmount.Visible = false;
                     colLineTax.Visible = false;
                 }
@@ -145,6 +140,56 @@
             catch (Exception ex)
             {
                 cmf.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "InitTax");
+            }
+        }
+
+        // The label and box of each enabled tax, in tax order. InitTax refills it on every run.
+        private readonly List<KeyValuePair<Control, Control>> shownTaxPairs = new List<KeyValuePair<Control, Control>>();
+
+        /// <summary>
+        /// Shows or hides the label and box of one tax, and records the pair for LayoutTaxRow when
+        /// the tax is enabled.
+        /// </summary>
+        private void ShowTaxPair(bool enabled, Control label, Control box)
+        {
+            label.Visible = enabled;
+            box.Visible = enabled;
+            if (enabled)
+            {
+                this.shownTaxPairs.Add(new KeyValuePair<Control, Control>(label, box));
+            }
+        }
+
+        /// <summary>
+        /// Fits pnlDetail1 above the tax panel and spreads the enabled taxes over the panel's width.
+        /// For example, with a width of 1200 three taxes have their labels at 180, 520 and 860,
+        /// and two taxes have them at 320 and 760.
+        /// </summary>
+        private void LayoutTaxRow()
+        {
+            // pnlDetail1 stretches down to the tax panel when it is shown, or to the
+            // consignment panel when InitTax has hidden the tax panel.
+            int bottom = pnlTax.Visible ? pnlTax.Top : pnlConsignment.Top;
+            pnlDetail1.Height = bottom - pnlDetail1.Top;
+
+            // Each label sits near its slot mark, pulled left by 40 pixels for every slot that
+            // remains to its right.
+            int count = this.shownTaxPairs.Count;
+            int slots = count + 1;
+            for (int i = 0; i < count; i++)
+            {
+                this.shownTaxPairs[i].Key.Left = pnlTax.Width / slots * (i + 1) - 40 * (count - i);
+            }
+
+            // Each box fills the gap up to 10 pixels before the next label or the panel edge, so
+            // all labels have to be in place first.
+            for (int i = 0; i < count; i++)
+            {
+                Control label = this.shownTaxPairs[i].Key;
+                Control box = this.shownTaxPairs[i].Value;
+                int right = i + 1 < count ? this.shownTaxPairs[i + 1].Key.Left : pnlTax.Width;
+                box.Left = label.Left + label.Width;
+                box.Width = right - box.Left - 10;
             }
         }
 
@@ -272,16 +317,7 @@
                 pnlTax.Top = this.Height - pnlConsignment.Height - pnlDetail.Height - pnlTax.Height - 2;
                 pnlTax.Width = this.Width;
                 pnlDetail1.Width = this.Width;
-                // pnlDetail1 stretches down to the tax panel when it is shown, or to the
-                // consignment panel when InitTax has hidden the tax panel.
-                if (pnlTax.Visible)
-                {
-                    pnlDetail1.Height = pnlTax.Top - pnlDetail1.Top;
-                }
-                else
-                {
-                    pnlDetail1.Height = pnlConsignment.Top - pnlDetail1.Top;
-                }
+                LayoutTaxRow();
 
                 lblDateTime.Left = 10;
                 // The consignment row is split into six equal slots using integer division, with
@@ -312,20 +348,6 @@
                 cboRefInvoice.Width = pnlConsignment.Width - cboRefInvoice.Left - 10;
 
                 lblLastSaveDateTime.Left = 10;
-                // The tax labels sit near the quarter marks of the tax panel, pulled left by 120,
-                // 80 and 40 pixels. Each tax box then fills the gap up to 10 pixels before the
-                // next label or the panel edge.
-                lblTax1.Left = pnlTax.Width / 4 - 120;
-                lblTax2.Left = pnlTax.Width / 4 * 2 - 80;
-                lblTax3.Left = pnlTax.Width / 4 * 3 - 40;
-
-                txtTax1.Left = lblTax1.Left + lblTax1.Width;
-                txtTax2.Left = lblTax2.Left + lblTax2.Width;
-                txtTax3.Left = lblTax3.Left + lblTax3.Width;
-
-                txtTax1.Width = lblTax2.Left - txtTax1.Left - 10;
-                txtTax2.Width = lblTax3.Left - txtTax2.Left - 10;
-                txtTax3.Width = pnlTax.Width - txtTax3.Left - 10;
 
                 // Aligns the detail panel with the invoice date editor. Its width was computed
                 // earlier from its previous Left.
